When a save or delete on AnswerMast fails, it leaves things half changed. If the insert for a new answer fails, AnswerId still holds an id that was never stored, so saving again updates a row that does not exist and the answer is silently lost. If DeleteAnswerMast gets several ids and one is referenced or not a number, it reports failure although earlier ids are already gone. A failed insert should leave AnswerId at 0 so the save can be retried, and a rejected delete should remove none of the listed answers. Messages and return values stay as they are.

Both problems have the same shape: the method changes something before it knows that the whole operation will go through, and then fails without taking the change back. In SaveAnswerMast the thing changed too early is the AnswerId property. In DeleteAnswerMast it is the rows themselves.

In the save, the choice between insert and update rests on whether this.AnswerId is 0. On the insert path the result of GetMaxID goes straight into this.AnswerId, well before ExecNonQuery runs. If ExecNonQuery then throws, the exception is caught right after it and nothing puts the property back. The object now claims to be a stored row, although no row with that id was written.

The damage shows on the next call. Suppose AnswerId is 0, GetMaxID hands out 15 and the insert throws. Today AnswerId is 15 afterwards, so a second SaveAnswerMast takes the update branch and runs "Where Ans_id=?" with 15. That matches no row, which is not an error in SQL, and the return value of ExecNonQuery is not looked at. The second call looks successful and the answer is nowhere. With the id kept apart until the insert is through, AnswerId is still 0 after the first failure, the second call inserts again, and AnswerId becomes the new id only when that works.

For this I carry the id in a local, mAnsId, that starts as the current AnswerId, receives the GetMaxID result on the insert path and feeds the @Ans_id parameter. The property is assigned after ExecNonQuery returns. I could instead leave the early assignment and reset the property to 0 in the catch, but then the catch has to remember whether this was an insert, and the object holds a wrong id in between. Assigning late needs no undo. On the update path the local equals the property, so the final assignment changes nothing.

The delete works through the list one id at a time: look the id up in EmpAnswer, delete it if nothing references it, go on to the next. When it meets a referenced id it sets returnMsg and returns false, but the ids before it are already deleted. The caller is told that the data cannot be deleted while part of it has been. Convert.ToInt32 also sits inside that loop, so a bad entry late in the list has the same effect.

Take "4,7,9" where only 7 is referenced. At present 4 is checked and deleted, 7 is found in EmpAnswer, and the method returns false with 4 gone and 7 and 9 left. Which answers survive depends purely on the order in the string: "7,4,9" would have deleted nothing. With the new lines all three ids go into one lookup, it finds the row for 7, and the method returns false with 4, 7 and 9 all in place. For "4,x" the present code deletes 4 and then throws on x; the new code converts every entry before any SQL runs, so 4 stays.

The smallest repair would be two loops, the first checking and the second deleting. That handles references and bad numbers, but if the database fails on the third delete the first two are still gone. A transaction would cover that, but I would have to check whether IDatabase offers one, and adding it is a much larger matter. A single "Delete ... Where Ans_id in (...)" removes all the rows or none as one statement, and the lookup can use the same list, so I prefer that.

The ids stay bound parameters. The only thing joined into the SQL text is a run of ? marks, one per entry, made with Enumerable.Repeat and string.Join. Each parameter gets its own name, @Ans_id0, @Ans_id1 and so on, and since the marks are positional the order of the Add calls is all that matters. The current code already passes the same parameter collection to ExecReader and then to ExecNonQuery, so handing it over twice is nothing new.

The empty list needs care. With "" or "," the split yields no entries, the present loop does not run and the method returns true. An "in ()" with nothing between the brackets is not valid SQL, so without a guard that harmless call would turn into a failure. I return true early when there are no entries, which keeps today's answer. A repeated id such as "4,4" gives true today when 4 is unreferenced, and it still does, because a value listed twice in the in-list matches the same row.

Some things I leave alone. The rejection text and the false result stay exactly as they are. There is still a moment between the lookup and the delete in which another user could store an EmpAnswer row; that window exists today for every id and this change does not claim to close it. A very long list could run into a driver's limit on parameters, but the ids are answers picked for deletion, so the count is probably small.

Callers should notice little. I know of a call that passes two ids with a trailing comma and expects false, and it still gets false when either is referenced. Another reads AnswerId after a successful SaveAnswerMast, and the property holds the new id by then. The two summaries do need rewording, since one says the id is stored before execution and the other describes the partial delete as the behaviour to expect.

Tests should pin down both halves. For the delete: an unreferenced id placed before a referenced one must still exist after the false result, the same with a non-numeric entry at the end, a fully unreferenced list must be removed with true, and an empty string must give true. For the save: after an insert that is made to fail, AnswerId must be 0, and a later save on the same object must create the row and set AnswerId to its id. An update must leave AnswerId as it was.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Inserts when AnswerId is 0 and otherwise updates the row with that Ans_id. For an
-        /// insert, GetMaxID supplies the new id before execution and it is stored in AnswerId.
+        /// insert, GetMaxID supplies the new id before execution, but AnswerId takes it only once
+        /// the insert has gone through. A failed insert leaves AnswerId at 0, so the next call
+        /// tries the insert again.
         /// After a successful call the object therefore refers to the saved row, and a second call
         /// updates that row instead of inserting again.
         /// </summary>
@@ -71,12 +73,13 @@
                 sb = new StringBuilder();
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
 
-                if (this.AnswerId == 0)
+                int mAnsId = this.AnswerId;
+                if (mAnsId == 0)
                 {
                     sb.Append(" Insert into AnswerMast (Que_id, PossibleAns, AnsOrderNo,");
                     sb.Append(" IsAnswer, Others, Rating, Ans_id)");
                     sb.Append("  Values (?, ?, ?, ?, ?, ?, ?) ");
-                    this.AnswerId = WebConnection.DbCommon.GetMaxID("AnswerMast", "Ans_id", mProvider);
+                    mAnsId = WebConnection.DbCommon.GetMaxID("AnswerMast", "Ans_id", mProvider);
                 }
                 else
                 {
@@ -105,9 +108,12 @@
                 mCmd1.Parameters["@IsAnswer"].Value = this.IsAnswer;
                 mCmd1.Parameters["@Others"].Value = this.Others;
                 mCmd1.Parameters["@Rating"].Value = this.Rating;
-                mCmd1.Parameters["@Ans_id"].Value = this.AnswerId;
+                mCmd1.Parameters["@Ans_id"].Value = mAnsId;
 
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                // Set only now, so that a failed insert does not pass for a stored row.
+                this.AnswerId = mAnsId;
             }
             catch (Exception e)
             {
@@ -116,11 +122,11 @@
         }
 
         /// <summary>
-        /// Deletes each comma-separated Ans_id in mIDs that no EmpAnswer row references, checking
-        /// and deleting one id at a time. It stops at the first referenced id and returns false
-        /// with returnMsg set, and ids handled before it stay deleted. For "4,7,9" with 7
-        /// referenced, 4 is removed and 7 and 9 remain. Empty entries are dropped by the split. A
-        /// non-numeric id throws inside the loop and reports the same message.
+        /// Deletes every comma-separated Ans_id in mIDs, or none of them. All ids are checked
+        /// together first. If an EmpAnswer row references any of them, nothing is deleted and the
+        /// method returns false with returnMsg set. For "4,7,9" with 7 referenced, 4, 7 and 9 all
+        /// remain. Empty entries are dropped by the split, and a list without ids returns true. A
+        /// non-numeric id throws before any SQL runs and reports the same message.
         /// </summary>
         public bool DeleteAnswerMast(string mIDs, ref string returnMsg)
         {
@@ -136,37 +142,36 @@
                 mSplitIDs = mIDs.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
 
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
-                mCmd1.CommandText = " Select Ans_id from EmpAnswer Where Ans_id=? ";
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@Ans_id", OleDbType.Integer);
-
-                foreach (string mAnsID in mSplitIDs)
-                {
-                    mCmd1.CommandText = " Select Ans_id from EmpAnswer Where Ans_id=? ";
-                    mCmd1.Parameters["@Ans_id"].Value = Convert.ToInt32(mAnsID);
-                    dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-
-                    // mValidStatus is reset after every delete, so each id must pass its own
-                    // check.
-                    if (!dr.HasRows)
-                        mValidStatus = true;
-
-                    dr.Close();
-
-                    if (mValidStatus)
-                    {
-                        // The delete reuses the single @Ans_id parameter, which still holds this
-                        // id from the check above.
-                        mCmd1.CommandText = " Delete from AnswerMast Where Ans_id = ? ";
-                        objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        mValidStatus = false;
-                    }
-                    else
-                    {
-                        returnMsg = "* Can not delete data, as it is reference to another entry.";
-                        return false;
-                    }
-                }
+
+                // Without ids there is nothing to delete, and "in ()" would not be valid SQL.
+                if (mSplitIDs.Length == 0)
+                    return true;
+
+                // One placeholder and one parameter per id. Every id is converted here, before
+                // any SQL runs.
+                string mMarks = string.Join(",", Enumerable.Repeat("?", mSplitIDs.Length).ToArray());
+                for (int i = 0; i < mSplitIDs.Length; i++)
+                {
+                    mCmd1.Parameters.Add("@Ans_id" + i, OleDbType.Integer);
+                    mCmd1.Parameters["@Ans_id" + i].Value = Convert.ToInt32(mSplitIDs[i]);
+                }
+
+                mCmd1.CommandText = " Select Ans_id from EmpAnswer Where Ans_id in (" + mMarks + ") ";
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                mValidStatus = !dr.HasRows;
+                dr.Close();
+
+                if (!mValidStatus)
+                {
+                    returnMsg = "* Can not delete data, as it is reference to another entry.";
+                    return false;
+                }
+
+                // The delete reuses the parameters of the check above. It is a single statement,
+                // so a failure cannot leave only some of the ids deleted.
+                mCmd1.CommandText = " Delete from AnswerMast Where Ans_id in (" + mMarks + ") ";
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
 
                 return true;
             }
